When a shoulder handle box is shown through an instance that scales its contents, the expansion passed to the location queries is scaled along with the box. In an instance at twice the size, the margin comes out twice as large as the caller asked for.

Whoever creates the occurrence should be able to state once how the expansion is to be compensated, and read that setting back. Both corners must respect it, and occurrences created from that occurrence must keep it. Zero, negative or non-finite values should be rejected. Occurrences created as today must return the same points.

`GetLocation` and `GetOppositeLocation` both hand `expansion` straight to the master and multiply the resulting point by `TransformFromMaster`. The expansion is therefore read as a length in the master's frame. If the transform includes a scale, that scale acts on the expansion as well as on the box, so the caller gets a margin of a different size than the number passed in. This is consistent for a pure placement, but it leaves no way to ask for a margin measured in the occurrence's own space.

Take a master whose corner sits at x = 10 and moves outward by exactly the expansion, seen through an instance that scales by 2. With an expansion of 3, the master returns x = 13 and the transform gives x = 26. The unexpanded corner lands at x = 20, so the margin is 6 instead of 3. With a factor of 0.5 set on the occurrence, the master receives 1.5 and returns 11.5, and the transform gives x = 23, which is the requested margin of 3. With the default factor of 1.0, the result is still x = 26.

A caller could multiply the expansion before each call, but that puts the burden in the wrong place. Code that works with `IGeneralNoteShoulderHandleBox` does not necessarily know whether it holds a master or an occurrence, while the code that creates the occurrence has the instance in hand. It also has to make two calls for the two corners, and forgetting the factor in one of them would give a lopsided box. So I want the factor to belong to the occurrence, fixed at construction and exposed through a read-only `ExpansionScale` property.

I considered deriving the factor from `TransformFromMaster` automatically. That would change the points every existing caller gets from a scaled instance, and some of them may rely on the margin growing with the box. It would also need a single scale value from the transform, which does not exist when the axes are scaled differently. An explicit factor avoids both problems, although one number still cannot fully compensate a non-uniform scale.

The existing two-argument constructor stays and delegates to the new one with 1.0. Multiplying an ordinary expansion by 1.0 returns the same value, so the master sees the same input as before and existing construction code needs no change. The interface is left alone, which means the factor is readable on the class only. That is enough, since the creator is the one who needs it.

`CreateOccurrence` needs attention too. It wraps `this` in a further occurrence, and the location methods then query `this.Master`, which probably resolves to the innermost master and not to the wrapped occurrence. If the factor were not passed along, the compensation would silently disappear at the next level. I therefore pass on the current factor. It does not account for any scale the outer instance adds. A creator who wants that covered can call the three-argument constructor with a factor for the whole chain, and the comment there has to say that the value is not combined with one on the wrapped occurrence.

Not every number makes sense as a factor. Zero would make every expansion vanish, a negative value would turn growth into shrinkage, and NaN or infinity could spoil the points. The constructor should reject all of these with `ArgumentOutOfRangeException`. Writing the test as a negated `> 0.0` catches NaN as well as zero and negatives, leaving only infinity to check separately. For a mirroring instance, the creator passes a factor based on the magnitude of the scale.

Tests should pin down that the two-argument constructor reports 1.0 and passes the expansion on unchanged, and that a factor of 0.5 turns an expansion of 3 into 1.5 at the master for both corners. They should also check that an occurrence made through `CreateOccurrence` reports the same factor, and that 0, -1, NaN and positive infinity are refused. The comments on the class and on `GetLocation` also need updating, because the master no longer always receives the caller's expansion as given.

@@ -4,6 +4,8 @@
  * this occurrence's space with TransformFromMaster. References to the parent, the presentation and
  * the note are mapped to their equivalent occurrences, so callers stay within the same instance.
  * The parent cannot be set through an occurrence.
+ * An expansion is multiplied by ExpansionScale before it reaches the master, so that the creator of
+ * an occurrence in a scaled instance can keep the expansion at its intended size.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -13,27 +15,44 @@
     public class GeneralNoteShoulderHandleBoxOcc : TransformOcc, IGeneralNoteShoulderHandleBoxOcc, IOccurrence<IGeneralNoteShoulderHandleBox>, IOccurrence, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IOccurrence>, IGeneralNoteShoulderHandleBox
     {
         public GeneralNoteShoulderHandleBoxOcc(ITransformInstance instance, IGeneralNoteShoulderHandleBox original) : 
+                this(instance, original, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an occurrence that multiplies every expansion by the given factor before asking
+        /// the master. For an instance that scales uniformly by s, a factor of 1 / |s| keeps the
+        /// expansion at the size the caller asked for. The factor covers the whole way from the
+        /// master, so it is not combined with the factor of an original that is an occurrence.
+        /// </summary>
+        public GeneralNoteShoulderHandleBoxOcc(ITransformInstance instance, IGeneralNoteShoulderHandleBox original, double expansionScale) :
                 base(instance, original)
         {
+            // The negated comparison also rejects NaN.
+            if (!(expansionScale > 0.0) || double.IsInfinity(expansionScale))
+            {
+                throw new System.ArgumentOutOfRangeException("expansionScale", expansionScale, "The expansion scale must be a positive finite number.");
+            }
+            this.expansionScale = expansionScale;
         }
 
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
-            return new GeneralNoteShoulderHandleBoxOcc(((ITransformInstance)(instance)), this);
+            return new GeneralNoteShoulderHandleBoxOcc(((ITransformInstance)(instance)), this, this.expansionScale);
         }
 
         /// <summary>
-        /// The master computes the point in its own frame for the same expansion, and the transform
-        /// then places it in this occurrence's space.
+        /// The master computes the point in its own frame for the expansion multiplied by
+        /// ExpansionScale, and the transform then places it in this occurrence's space.
         /// </summary>
         public Point3D GetLocation(double expansion)
         {
-            return (this.TransformFromMaster * this.Master.GetLocation(expansion));
+            return (this.TransformFromMaster * this.Master.GetLocation(expansion * this.expansionScale));
         }
 
         public Point3D GetOppositeLocation(double expansion)
         {
-            return (this.TransformFromMaster * this.Master.GetOppositeLocation(expansion));
+            return (this.TransformFromMaster * this.Master.GetOppositeLocation(expansion * this.expansionScale));
         }
 
         public IGeneralNoteShoulderHandleBox Original
@@ -66,6 +85,20 @@
             }
         }
 
+        private readonly double expansionScale;
+
+        /// <summary>
+        /// The factor applied to an expansion before it is passed to the master. It is 1.0 unless
+        /// another value was given when the occurrence was created.
+        /// </summary>
+        public double ExpansionScale
+        {
+            get
+            {
+                return this.expansionScale;
+            }
+        }
+
         public IDimensionPresentation DimensionPresentation
         {
             get
